The ZLift test host answers every modal form with the single Answer value and only counts how many it closed. A test cannot give different answers to a run of prompts, such as Yes to the first and No to the second, unless it gets control back between them, which it often does not. It also cannot tell which prompts appeared. Tests should be able to script answers per box in order and check the titles of the boxes answered. They should also be able to confirm that every scripted answer was used, and no box should consume two answers.

Today the timer tick takes the first form in Application.OpenForms whose Modal flag is set. It increments Boxes and sets the form's DialogResult to the one public Answer field. That answer policy is global. Whatever Answer holds at the moment of the tick is what every box gets, and the only record left behind is the integer count.

That is enough for the tests that exist. One of them sets z.Answer = DialogResult.Yes and then asserts Assert.Equal(2, z.Boxes). Both boxes in that flow get the same answer, and the test only checks how many there were. A flow where the user confirms one prompt and declines the next cannot be expressed reliably. The test thread only runs its own code between Until calls. While Until pumps with Application.DoEvents, the timer can answer the second box with the same Answer before the test ever gets to change it. Switching Answer between two prompts is therefore a race against the message loop.

The other gap is that Boxes says nothing about which boxes appeared. A test that expects an error prompt passes just as well if some unrelated confirmation appears instead, as long as the count matches. Recording each answered form's title lets a test assert on what was actually shown. The form's Text is the caption, and it is read just before its DialogResult is set.

I considered letting tests pass a callback that decides per form. The existing style of this helper is plain data that tests set or read, like Answer, Boxes and the Rows helper that returns a text. A queue of answers fits that style better and keeps call sites short. So I add a private Queue<DialogResult> that a public Reply(params DialogResult[]) fills in order. The tick dequeues one answer per box and falls back to Answer when the queue is empty. That fallback matters because every existing test relies on Answer alone and never calls Reply. With an empty queue the tick behaves exactly as it does now, so z.Answer = DialogResult.Yes followed by the assertion on two boxes still holds.

Scripting answers exposes a weakness that barely mattered before. Setting DialogResult on a modal form ends its modal loop, but the form leaves OpenForms only when that loop actually finishes. If the next tick comes first, the same form is picked again. Today that only inflates Boxes by one and sets the same result again. With a queue it would swallow the next scripted answer and give the wrong reply to the following box. So the tick remembers the form it last answered in a private field, answered, and skips that form if it is still open. When a tick finds no modal form at all, answered is reset to null. That way a dialog instance that is shown again later still counts as a new box.

There is one edge this does not cover. A form instance could be closed and shown again with ShowDialog without any tick in between finding no modal form. That instance would then be skipped on every tick for as long as it stays open. Form dialogs in this program are probably created fresh for each prompt, and a 100 ms timer will very likely see a quiet tick between two prompts. I accept that rather than inspecting the form's DialogResult state. Whether ShowDialog resets that state is something I would still have to check, and relying on it is more fragile than an identity check.

The same guard changes one behaviour. A form that refuses to close, for example by cancelling in its FormClosing handler, used to be answered on every tick with Boxes climbing each time. Now it is answered once and then left alone, and the test's Until will time out with the status label in its message. I think that is the more honest outcome: the count reflects distinct prompts, not ticks. The existing assertions that Boxes equals 1 or 2 depend on each box closing promptly, so they should be unaffected.

Here is a concrete example. A test calls Reply(DialogResult.Yes, DialogResult.No) and then clicks a button that shows two prompts in a row. Under the present lines, with Answer left at OK, both boxes get OK, Boxes ends at 2, and nothing else is known. Under the new lines the first box gets Yes and the second gets No. Boxes is 2, Titles holds the two captions in order, and the queue is empty. If a third box appears, it gets OK from Answer as before.

Here is a second example, the slow close. A box is answered at one tick and is still in OpenForms 100 ms later. Under the present lines that box counts twice, so Boxes is 2 for one prompt. Under the new lines the second tick finds box == answered and returns, so Boxes stays at 1 and the queue keeps its remaining answers for the real next prompt.

To go with Titles, I add Box(int count), which mirrors Rows. It pumps through Until until Boxes equals count and returns the title of the last answered box. Like Rows, a count of 0 would index -1 and throw, and I note that in a comment the same way. Using equality rather than at-least also matches Rows. A test that overshoots the expected count then fails with the status label message instead of silently passing.

A scripted answer that is never used usually means the expected prompt did not appear. The test would otherwise pass while testing nothing. So I add Replied(), which asserts the queue is empty. Its failure message gives the number of unused answers, the number of boxes answered, and the titles seen. I deliberately do not put that check in Dispose. Dispose runs at the end of a using block, including when the test is already failing, and an assertion there would replace the real failure with a less useful one.

Titles is a public readonly List<string>, so tests can call Assert.Equal or Assert.Contains on it directly. Boxes stays a public int field with the same meaning, now one per distinct form, because existing tests read it. Answer keeps its name and default. Only its doc comment changes to say it applies when nothing is queued. The header comment at the top of the file and the class comment both describe how boxes are answered, so I rewrite those sentences to mention the queue, the recorded titles and the single answer per form. The List and Queue types need a using for System.Collections.Generic.

Boxes answered while the constructor waits for propertyGrid2 are recorded too, since the timer already runs by then. A test that calls Reply right after construction therefore affects only later boxes. Titles may already hold entries from start-up, which is why Box counts against the total rather than from the moment Reply was called.

A test of this helper should pin down several things. Two queued answers are applied in order. Answer takes over once the queue runs dry. A box is counted once even if it stays open across ticks. Replied fails when an answer is left over. In the existing AutoZLift tests, the two-prompt case that now sets Answer = Yes could move to Reply with explicit answers and assert the titles through Box, which sharpens that check without loosening anything.

@@ -1,12 +1,15 @@
 /*
  * Finds the data folder through SerializationManager's private field, so tests can delete saved
- * ZControl files before a fresh start. A 100 ms WinForms timer closes each modal form with Answer
- * and counts it in Boxes. The timer only ticks while the test thread pumps messages, which Until
+ * ZControl files before a fresh start. A 100 ms WinForms timer closes each modal form with the
+ * next answer queued through Reply, or with Answer once none is queued, counts it in Boxes and
+ * records its title in Titles; a form still closing at the next tick is not answered twice. The
+ * timer only ticks while the test thread pumps messages, which Until
  * does with Application.DoEvents. Grid rows are read and written through TypeDescriptor, the same
  * descriptors a PropertyGrid edits. Construction waits until propertyGrid2 holds an object, and
  * Dispose stops the timer before closing the host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
 namespace SWPro.Tests
 {
     // Hosts AutoZLift.MainForm in a form, as the program does, and drives it as a user would: its
-    // buttons, its grids' rows, and an answer to each message box it shows.
+    // buttons, its grids' rows, and an answer to each message box it shows, scripted box by box
+    // when a test needs different answers in turn.
     sealed class ZLift : IDisposable
     {
         /// <summary>
@@ -32,16 +36,24 @@
 
         public readonly MainForm Main;
         /// <summary>
-        /// The DialogResult given to every modal form the timer finds; a test can change it before
-        /// a box appears.
+        /// The DialogResult given to every modal form the timer finds while no answer is queued
+        /// through Reply; a test can change it before a box appears.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
-        /// Number of modal forms answered so far.
+        /// Number of modal forms answered so far, each form counted once.
         /// </summary>
         public int Boxes;
+        /// <summary>
+        /// Title of each modal form answered so far, in the order they were answered.
+        /// </summary>
+        public readonly List<string> Titles = new List<string>();
         readonly Form host = new Form();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // Answers queued by Reply, one used per modal form before falling back to Answer.
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // The form answered at an earlier tick, so it is not answered again while it closes.
+        Form answered;
 
         public ZLift(bool fresh = true)
         {
@@ -58,9 +70,19 @@
                 // control to the code that showed it.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box == null)
+                {
+                    // Nothing modal is open, so a form shown again later counts as a new box.
+                    answered = null;
                     return;
+                }
+                // The form answered at an earlier tick may not have left OpenForms yet; answering
+                // it again would use up the answer queued for the next box.
+                if (box == answered)
+                    return;
+                answered = box;
                 Boxes++;
-                box.DialogResult = Answer;
+                Titles.Add(box.Text);
+                box.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
             };
             timer.Start();
             host.Show();
@@ -73,6 +95,16 @@
         {
             foreach (string file in Directory.GetFiles(Folder, "ZControl*.xml"))
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// Queues answers for the next modal forms, one per form in the given order. Once they are
+        /// used up, forms get Answer again.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
         }
 
         public T Find<T>(string name, Control parent = null) where T : Control
@@ -122,6 +154,15 @@
             return list.Items[count - 1].SubItems[1].Text;
         }
 
+        // Waits, answering the UI, until that many modal forms have been answered; gives the last
+        // one's title.
+        public string Box(int count)
+        {
+            Until(() => Boxes == count);
+            // A count of 0 would index -1 and throw.
+            return Titles[count - 1];
+        }
+
         public void Until(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -135,6 +176,15 @@
             Assert.True(done(), Find<Label>("labelStatus").Text + " " + Main.GetConnection());
         }
 
+        /// <summary>
+        /// Fails if any answer queued through Reply has not yet been given to a modal form.
+        /// </summary>
+        public void Replied()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answers not used after " + Boxes
+                + " boxes: " + string.Join(", ", Titles));
+        }
+
         public void Dispose()
         {
             // Stopping the timer first keeps a tick from touching forms while the host closes;
